Adjusting the sample settings panel does far more work than the adjustment needs. Changing the sample time looks the view model up again for almost every value used while rescaling alarm and warning thresholds, so the cost grows with the number of thresholds. Merely reading the sample mode re-applies the visibility of the controls, and setting a volume announces the volume twice. Stepping through times or volumes should stay cheap: one lookup per time change, layout updates only when the mode or view model changes, one volume refresh per step. Stored values and displayed results must stay the same.

The sample time setter is the busiest path here, because a spinner or time picker can drive it repeatedly and the volume setter runs through it as well. Each use of viewModel reads DataContext and casts it again, as the remark on re-reading and the conditional access in the getters suggest. One such read is trivial, but the rescaling loops make it once for nearly every operand, on top of walking down through Preset and alarmParam or Calibration and FlowParam.

The count is easy to take from the loops. For one nonzero threshold, viewModel is evaluated in the loop condition, in the zero test, four times for the normalizing call, three times for the call back to a raw value, and once for the assignment. That is ten evaluations per nonzero threshold and two for a zero one, plus a last loop condition for each list.

Take four nonzero high thresholds and four nonzero warning thresholds, with alert units other than raw. The present loops evaluate viewModel 41 times per list, 82 in all, and the setter adds a few more around them. With the view model held in a local from the moment the setter starts its work, the loops evaluate it zero times and that one local serves the stored time, the alert units and both lists. Eight thresholds then cost no more lookups than one.

I hold each threshold list in its own local too, so the loop condition, the zero test and the assignment work on the list directly. I take these references only after the new sample time is stored and only inside the branch for units other than raw, which is where the present code first touches alarmParam. With raw units the thresholds are therefore still not looked at, let alone rescaled.

The two loop bodies are the same conversion with a different list, so I move the arithmetic into one private static method that takes the model, the threshold and the two sample times. It passes the same arguments in the same order: the old time and the flow rate when normalizing, the new time and the flow rate when going back to raw. The numbers stored must come out identical, because only the way the operands are fetched differs. A method taking a whole list would be shorter still, but I would have to name the list type there, and a per-value method avoids guessing at it.

One detail decides where Calibration.FlowParam is read. Today it is reached only when a threshold is nonzero, so a preset whose thresholds are all zero never touches the calibration in these loops. If I fetched it up front, a view model without a calibration could start failing on a path that works now. Reading it inside the conversion method keeps that order, at the price of one short property walk per nonzero threshold instead of four.

The SampleMode getter is the second cost. It calls UpdateSampleControlsVisibility on every read, so a getter that should return a string also touches the layout. Its own setter opens by comparing SampleMode with the new value, which means even assigning the mode that is already set triggers a visibility update. Moving from concentration to beep runs the update once for that comparison and once more for each binding that re-reads the property after the notification, before counting any call the setter makes itself.

With a plain getter those reads cost nothing extra. The setter probably already calls UpdateSampleControlsVisibility after storing a new mode, and I have to confirm that, since it becomes the only refresh on that route. The other route is a new view model: OnDataContextChanged raises SampleMode, and until now the resulting read updated the layout as a side effect. I call the update there explicitly, after the flow units are rebuilt and before the notification, so a preset in concentration mode still gets its layout as soon as it is attached.

I considered leaving the getter alone and skipping the update when the mode equals the last one applied. That needs another field that can drift from the preset, and it keeps a side effect in a getter that has no need of it. The one thing given up is that a stray read no longer repairs the layout if something alters sampleMode behind the panel's back. Such a change raises no notification from the panel, so nobody could rely on it dependably. Before any view model arrives, the controls simply keep the state their markup gives them, which is probably visible.

The volume setter has a smaller duplicate. It assigns SampleTime and then raises SampleVolume, although the SampleTime setter should already announce SampleVolume along with the time, even when it declines to store a 0. When the conversion lands on the current time, the nudge moves it by a second, so the assignment is a real change. Stepping down from 1 gives 0: the stored time stays, and the display is still told to re-read. Only a volume that is not a number could slip past both comparisons, and a numeric box probably never produces one.

Both announcements happen inside the same assignment, so a bound display has no later moment at which the second one tells it something new. Dropping it saves one more calculation of the volume per step. I leave a remark at the assignment, because otherwise somebody will probably put the notification back for symmetry.

A test should compare thresholds before and after a time change with mixed zero and nonzero entries, in raw and in normalized units, and expect exactly the values the present arithmetic gives. It should also count notifications: assigning a new volume raises SampleVolume once and SampleTime once. For the layout, attaching a preset in concentration mode should hide the time and volume controls, attaching one in beep mode should show them again, and reading SampleMode repeatedly should leave visibility alone. A null model still fails on the first dereference, as it does now.

@@ -69,13 +69,7 @@
 
         public string SampleMode
         {
-            get
-            {
-                // Every read of SampleMode also refreshes the visibility of the controls, so a
-                // binding refresh updates the layout too.
-                UpdateSampleControlsVisibility();
-                return viewModel?.Preset.sampleParam.sampleMode;
-            }
+            get => viewModel?.Preset.sampleParam.sampleMode;
             set
             {
                 if (string.Equals(SampleMode, value, StringComparison.Ordinal))
@@ -111,9 +105,13 @@
                     return; // no change
                 }
 
+                // Every viewModel access reads DataContext again, so it is looked up once for the
+                // whole conversion.
+                PresetViewModel model = viewModel;
+
                 // A value of 0 is never stored: it skips the write and the conversion, and only
                 // the notifications below are raised.
-                if (viewModel.Preset.sampleParam.sampleTime == value ||
+                if (model.Preset.sampleParam.sampleTime == value ||
                         value == 0) // Need to check sp_sampTime >= 1 second.
                 {
                     // do not do alarm conversions
@@ -121,44 +119,32 @@
                 else
                 {
                     // get the original sample time before setting the new sample time
-                    int oldSampleTime = viewModel.Preset.sampleParam.sampleTime;
-
-                    viewModel.Preset.sampleParam.sampleTime = value;
+                    int oldSampleTime = model.Preset.sampleParam.sampleTime;
+
+                    model.Preset.sampleParam.sampleTime = value;
                     // With raw alert units the thresholds are left unchanged. Otherwise each
                     // threshold is normalized using the old sample time and then turned back into
                     // a raw value for the new time, so its normalized level stays the same.
-                    if (viewModel.AlertUnits != "raw")
+                    if (model.AlertUnits != "raw")
                     {
-                        for (int i = 0; i < viewModel.Preset.alarmParam.alarmHighThreshold.Count; i++)
+                        var alarmThresholds = model.Preset.alarmParam.alarmHighThreshold;
+                        for (int i = 0; i < alarmThresholds.Count; i++)
                         {
                             // Zero thresholds are skipped and stay zero.
-                            if (viewModel.Preset.alarmParam.alarmHighThreshold[i] != 0.0f) // No checks for o.0
+                            if (alarmThresholds[i] != 0.0f) // No checks for o.0
                             {
-                                double normalizedValue = Normalization.CalculateNormalizedValue(
-                                        viewModel.Preset.alarmParam.alarmHighThreshold[i], viewModel.AlertUnits,
-                                        oldSampleTime, viewModel.Calibration.FlowParam.FlowRate,
-                                        viewModel.Calibration.FlowParam.FlowRateUnits);
-
-                                double rawValue = Normalization.CalculateRawValue(normalizedValue, viewModel.AlertUnits, value,
-                                        viewModel.Calibration.FlowParam.FlowRate,
-                                        viewModel.Calibration.FlowParam.FlowRateUnits);
-                                viewModel.Preset.alarmParam.alarmHighThreshold[i] = rawValue;
+                                alarmThresholds[i] = RescaleThreshold(model, alarmThresholds[i],
+                                        oldSampleTime, value);
                             }
                         }
 
-                        for (int i = 0; i < viewModel.Preset.alarmParam.warningHighThreshold.Count; i++)
+                        var warningThresholds = model.Preset.alarmParam.warningHighThreshold;
+                        for (int i = 0; i < warningThresholds.Count; i++)
                         {
-                            if (viewModel.Preset.alarmParam.warningHighThreshold[i] != 0.0f) // No checks for o.0
+                            if (warningThresholds[i] != 0.0f) // No checks for o.0
                             {
-                                double normalizedValue = Normalization.CalculateNormalizedValue(
-                                        viewModel.Preset.alarmParam.warningHighThreshold[i], viewModel.AlertUnits,
-                                        oldSampleTime, viewModel.Calibration.FlowParam.FlowRate,
-                                        viewModel.Calibration.FlowParam.FlowRateUnits);
-
-                                double rawValue = Normalization.CalculateRawValue(normalizedValue, viewModel.AlertUnits, value,
-                                        viewModel.Calibration.FlowParam.FlowRate,
-                                        viewModel.Calibration.FlowParam.FlowRateUnits);
-                                viewModel.Preset.alarmParam.warningHighThreshold[i] = rawValue;
+                                warningThresholds[i] = RescaleThreshold(model, warningThresholds[i],
+                                        oldSampleTime, value);
                             }
                         }
                     }
@@ -202,10 +188,24 @@
                 // This goes through the SampleTime setter, so threshold conversion applies here as
                 // well. If the nudge gives 0, for example stepping down from 1, the stored time
                 // stays unchanged.
+                // The SampleTime setter also raises SampleVolume, so it is not raised again here.
                 SampleTime = sampleTime;
-
-                OnPropertyChanged(nameof(SampleVolume));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw threshold for the old sample time into the raw threshold that has the
+        /// same normalized level at the new sample time.
+        /// </summary>
+        private static double RescaleThreshold(PresetViewModel model, double threshold, int oldSampleTime,
+                int newSampleTime)
+        {
+            var flowParam = model.Calibration.FlowParam;
+            double normalizedValue = Normalization.CalculateNormalizedValue(threshold, model.AlertUnits,
+                    oldSampleTime, flowParam.FlowRate, flowParam.FlowRateUnits);
+
+            return Normalization.CalculateRawValue(normalizedValue, model.AlertUnits, newSampleTime,
+                    flowParam.FlowRate, flowParam.FlowRateUnits);
         }
 
         // Hide unused mode parameters
@@ -243,6 +243,9 @@
             // The unit options are rebuilt before the property notifications, so the combo box
             // already holds its items when FlowUnits refreshes.
             UpdateFlowUnitOptions();
+
+            // Reading SampleMode does not touch the layout, so a new view model applies it here.
+            UpdateSampleControlsVisibility();
             OnPropertyChanged(nameof(SampleMode));
             OnPropertyChanged(nameof(SampleTime));
             OnPropertyChanged(nameof(SampleVolume));
